A control session can't be asked to finish politely. When the server is about to go down or shed load, an idle client keeps its pending read open until it sends something or times out, and cutting the session off risks breaking a transfer that is nearly done.

Let server code ask a session to end as soon as it has no command or transfer in hand. The client should get a closing text, optionally supplied by the caller as a single line, with a default otherwise. Only the first request counts, and sessions nobody asks to end must behave as today.

The line reader qshtv is where a session spends its idle time. It starts a read with jsjna.zuqnd() and then sits on await readTask until that read produces an outcome. The switch after it turns lqnib into a line and every other outcome into null, and the comment on the command loop says the loop ends when it is given null. So a null from the reader is already the accepted way to say that no more commands are coming.

What is missing is a way for somebody else to cause that null at a good moment. The loop's own comment lists session state, command flags and exceptions as the other endings, and none of these wakes a read that is already waiting. Cancelling hqykp does reach the read, but done blindly from outside it takes no account of a transfer in jmdqd, and the client isn't told why the session went away.

I want the request to be separate from the cancellation. A caller records the wish to end, and the reader decides when to act on it, because the reader is the one place that knows both whether a read is pending and whether a transfer is stored. That gives one new internal method, EndWhenIdle, and a private CancellationTokenSource called drainSource that carries the wish. I prefer that to a plain flag, since a flag would be looked at only when the next line arrives, which is exactly the wait I need to break.

There are two moments at which the reader has to look. The first is just before a new read starts. If the request has been made and jmdqd is null at that point, the session is between commands, so it sends the closing text and returns null. Without this check a client that sends many commands ahead could keep the session going, because each read might complete at once from lines already received.

The second moment is while the read is pending. Once the transfer stage has passed, and only if jmdqd is null and the read is unfinished, I register a callback on drainSource that cancels the current hqykp. Registering on a token that is already cancelled runs the callback immediately, so a request that lands between the first check and the registration is not lost. If the read has already finished, I leave it alone: its line is used normally and the next call to the reader ends the session.

I considered waiting on the read together with a task for the request. That works too, but such a task lives as long as the session while a new wait is made for every line, and I would rather not depend on how well the platform detaches old waits from it. A registration is disposed at the end of each read, so nothing accumulates. Disposing it also waits for a callback running on another thread, which means the local interrupted is settled by the time I test it.

The transfer is the reason the registration is conditional. In the layxj branch the code already distinguishes jmdqd being null from a transfer being stored, and hqykp probably matters to the data channel as well as to the control read. So while a transfer is stored I don't touch hqykp at all. After the transfer has been settled and jmdqd is cleared, the same call reaches the registration and ends the session there.

After my callback fires, hqykp is a cancelled source, and a reply sent under it would probably fail. The timeout branch already has this problem and solves it by building a new source linked to zwpzk.Token, handing its token to jtyji, and only then disposing the old one. I need the same steps in the same order, so I move them into renewReadSource and call it from both places. The timeout branch keeps its sequence and its reply with text 15635.

Take an idle session with jmdqd null and a read outstanding, and suppose the server wants it gone with the text "Maintenance starts now". Under the present lines there is nothing to call, and await readTask stays pending until the client sends a line or the read ends for another reason. Under the new lines EndWhenIdle returns true, the callback cancels the read, interrupted is true, the source is renewed, elvnn receives "Maintenance starts now" and qshtv returns null.

Now take the same request while a transfer is stored. The check before the read sees jmdqd set and does nothing, so the read begins as it does now. If the client sends a line meanwhile, that line is returned as usual. When the transfer is finished and settled, either the check or the registration finds the request already made and the client gets the closing text. A second EndWhenIdle call with different wording returns false, and the first text stands.

One narrow race deserves a decision. A line may arrive in the same instant as the callback fires, in which case the read can hold a real line while interrupted is true. I drop that line and send the closing text instead of running a command after the session has been told to stop. The client still gets an answer, and it can see that the command was not carried out. The same applies if the client is halfway through a two-step command: between commands counts as idle.

The closing text goes out as a reply, so a line break inside it would split that reply. EndWhenIdle throws ArgumentException for a text containing a carriage return or line feed, before anything is recorded, so a corrected call can follow. A null or empty text becomes "Server is closing the session." The cancellation itself is issued through Task.Run, because cancelling can run the reader's continuation on the calling thread, and a caller walking over many sessions shouldn't end up sending their replies one by one.

For existing callers nothing needs to change. The program constructs gukau with a gnnhw, an int, a Socket and further arguments, and since both new fields need no constructor argument that signature stays as it is. When nobody calls EndWhenIdle, drainSource is never cancelled, the first check is false, interrupted remains false, and the outcome of the read goes to the switch exactly as before. Two things still have to be checked: that rjchi passes the null on from qshtv, and that a cancelled read comes back as an outcome and doesn't throw, which the layxj branch suggests.

A test should pin the idle case first: request an end with a custom text, then expect that text and the end of the session without the client sending anything. Next comes a request during a transfer, where the transfer must complete and be settled before the text appears. I would also cover a request made while several commands are queued, a second request returning false with the first text kept, a text with "\r\n" being refused without ending the session, and the ordinary timeout still giving its own reply.

@@ -14,6 +14,33 @@
 {
     internal partial class gukau : lkhdb, IDisposable, gorxr, qzcbq
     {
+        // Cancelled once, by EndWhenIdle. It has no timer and is linked to nothing, so it holds
+        // nothing that needs disposing.
+        private readonly CancellationTokenSource drainSource = new CancellationTokenSource();
+
+        // The text for the client when the session ends on request. Null until the first request.
+        private string drainNotice;
+
+        /// <summary>
+        /// Asks the session to end as soon as it has no command or transfer in hand. The notice is
+        /// sent to the client and must be a single line; null or empty selects a default text.
+        /// Returns false when an earlier request already stands, whose notice is then kept.
+        /// </summary>
+        internal bool EndWhenIdle(string notice = null)
+        {
+            if (string.IsNullOrEmpty(notice))
+                notice = "Server is closing the session.";
+            else if (notice.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The notice must be a single line.", "notice");
+
+            if (Interlocked.CompareExchange(ref drainNotice, notice, null) != null)
+                return false;
+
+            // Cancelling can run the reader's continuation inline, so it is kept off the caller's
+            // thread.
+            Task.Run(() => drainSource.Cancel());
+            return true;
+        }
         /// <summary>
         /// Ends when rjchi gives null, when the state is EndingSession, Closing or Closed, when a
         /// command sets drfab or aoorw, or after any unexpected exception. Each pass handles one
@@ -151,7 +178,8 @@
         }
         /// <summary>
         /// Returns the next line, or null when reading should stop. A transfer that has already
-        /// completed is settled through uavyw before a new read starts.
+        /// completed is settled through uavyw before a new read starts. After EndWhenIdle, null is
+        /// returned as soon as no transfer is stored, even if the client sends nothing.
         /// </summary>
         private async Task<string> qshtv()
         {
@@ -160,6 +188,14 @@
             {
                 if (!await uavyw().ConfigureAwait(false))
                     return null;
+            }
+
+            // Checked before reading, so that lines the client has sent ahead cannot keep a
+            // session going after it was asked to end.
+            if (drainSource.IsCancellationRequested && jmdqd == null)
+            {
+                await sendDrainNotice().ConfigureAwait(false);
+                return null;
             }
 
             Task<ixpfv.klhhl> readTask = jsjna.zuqnd();
@@ -181,7 +217,32 @@
                 }
             }
 
+            bool interrupted = false;
+            // Only an idle read is interrupted by a request to end. While a transfer is stored,
+            // hqykp is left alone and the request waits for the transfer.
+            if (jmdqd == null && !readTask.IsCompleted)
+            {
+                CancellationTokenSource readSource = hqykp;
+                // The callback runs at once if the request was made before this point.
+                using (drainSource.Token.Register(() =>
+                {
+                    interrupted = true;
+                    readSource.Cancel();
+                }))
+                {
+                    await readTask.ConfigureAwait(false);
+                }
+            }
+
             ixpfv.klhhl result = await readTask.ConfigureAwait(false);
+            if (interrupted)
+            {
+                // A line that arrived at the same moment is not run; the notice answers it.
+                renewReadSource();
+                await sendDrainNotice().ConfigureAwait(false);
+                return null;
+            }
+
             // Only lqnib yields a line, taken from kteoc. Every other outcome returns null after a
             // reply or log.
             switch (result.wukhf)
@@ -189,14 +250,9 @@
                 case ixpfv.rrakj.lqnib:
                     return result.kteoc;
                 case ixpfv.rrakj.layxj:
-                    // The new source linked to zwpzk.Token is handed to jtyji before the old one
-                    // is disposed, so jtyji never holds a token from a disposed source.
                     if (wdknx())
                     {
-                        CancellationTokenSource oldSource = hqykp;
-                        hqykp = CancellationTokenSource.CreateLinkedTokenSource(zwpzk.Token);
-                        jtyji.wikia = hqykp.Token;
-                        oldSource.Dispose();
+                        renewReadSource();
                         await elvnn(global::ca.cp(15635)).ConfigureAwait(false);
                     }
                     else if (jmdqd == null)
@@ -219,6 +275,26 @@
             }
         }
         /// <summary>
+        /// Replaces a cancelled hqykp so that a last reply can still be sent. The new source linked
+        /// to zwpzk.Token is handed to jtyji before the old one is disposed, so jtyji never holds a
+        /// token from a disposed source.
+        /// </summary>
+        private void renewReadSource()
+        {
+            CancellationTokenSource oldSource = hqykp;
+            hqykp = CancellationTokenSource.CreateLinkedTokenSource(zwpzk.Token);
+            jtyji.wikia = hqykp.Token;
+            oldSource.Dispose();
+        }
+        /// <summary>
+        /// Tells the client that the session ends on request, using the text given to EndWhenIdle.
+        /// </summary>
+        private async Task sendDrainNotice()
+        {
+            eunku("Ending the session on request.");
+            await elvnn(drainNotice).ConfigureAwait(false);
+        }
+        /// <summary>
         /// completed becomes true only after epyuq succeeds, so ltqbr learns in the finally block
         /// whether the copy finished, even when an exception escapes.
         /// </summary>
